HasChanges on a printing assignment can answer false even though a tracked value really is different from what the object started with. A new assignment given PrinterId -1 and TerminalId 31 is reported as unchanged, for example. Anything that relies on that answer to decide whether to store the record would silently drop the user's settings.

HasChanges should return true whenever any of the ten tracked values differs from its value at construction, and false otherwise. The two holder values must stay untracked, clones must keep comparing against the starting state of their source, and the public members must stay as they are.

HasChanges currently decides on a single integer. The constructor stores the result of ComputeContentHash in _initialHashCode, and HasChanges computes the same hash again and compares the two numbers. If the numbers differ, something has changed. If they match, the method says nothing has changed, and that second conclusion is not sound. The comment inside the method admits it: two different contents can share a hash value, and then the change is not reported.

For a hash table this would be harmless, because a table follows a hash match with a real equality check. Here nothing follows. The hash match is the final answer, and the error goes in the bad direction: a false positive would at most cost a needless save, while a false negative loses an edit without any sign. I expect that callers use HasChanges to decide whether to write the record back, though that still has to be checked.

The collisions do not even need unlucky string hashes. The hash multiplies by 31 and adds the next field, and the integer ids go in raw. PrinterId and TerminalId are neighbours in that order, so lowering the first by one and raising the second by 31 cancels out exactly. The same holds for any multiple of that pair.

Take a newly constructed object. Both ids are 0, and I call the running hash before the PrinterId step h. With the defaults, the two steps give (h * 31 + 0) * 31 + 0, which is h * 961. Now set PrinterId to -1 and TerminalId to 31. The steps give (h * 31 - 1) * 31 + 31, which is again h * 961. Every later term is the same, so the final hash is the same and HasChanges returns false. A value of -1 for "no printer" is a common enough convention that I do not regard this as purely theoretical.

The strings and the sync stamp contribute collisions of their own. A string hash is an int, and so is the hash of a DateTime, while there are far more than 2^32 possible strings and possible stamps. Two different stamps can therefore agree in that term alone, with no help from another field. No choice of seed or multiplier removes this.

That rules out the small repairs. A larger multiplier, a different field order or a 64-bit accumulator would make a collision rarer, but the method would still give an answer that it cannot justify. A longer digest over a serialised form would be practically safe, yet it brings in encoding and separator questions for ten simple values. The object is small, so I prefer to keep the starting values and compare them.

So the snapshot becomes ten private fields, one for each tracked value, named with an _initial prefix. RecordInitialState copies the current values into them at the point where the constructor takes its hash today, after SyncStamp and FunctionParameter have received their defaults. HasChanges then compares each current value with its counterpart and returns true at the first difference. ComputeContentHash has no purpose after that and goes away, together with _initialHashCode.

I also considered keeping the hash as a quick first test and comparing the fields only when the hashes agree. That gains nothing: computing the hash walks every string completely, while a direct comparison of ten values can stop at the first mismatch. It would also leave two field lists that have to agree with each other as well as with the snapshot.

Another option is a nested snapshot object, or simply a second instance of the class held as the starting state. Plain fields suit this class better. Clone uses MemberwiseClone, and with plain fields the ten starting values travel with the copy with no mutable object shared between the two objects. An instance holding another instance of its own type would also need care so that its constructor does not recurse.

Clone therefore keeps its present meaning. A clone made after edits still compares against the constructor state of the source, not against the moment of cloning, so a changed object yields a clone that also counts as changed. That may surprise someone, but it is the documented behaviour and I leave it alone. Only the wording of the comment has to move from the hash field to the starting values.

With the new comparison the example comes out right. _initialPrinterId is 0 and _printerId is -1, so HasChanges returns true. For a simpler case, setting only PrinterDriverId to 7 shifts the hash today by 7 times a power of 31, which is odd, so the result is already true; it stays true because 0 differs from 7. An untouched object has ten equal pairs and still returns false, as does one whose values were altered and then set back.

No answer moves from true to false. If the two hashes differ today, at least one input to the hash differs, and the direct comparison finds that input. The != operator on strings compares content, so assigning an equal string held in another instance is not a change, and a null string only matches null. For DateTime, != compares the ticks and ignores the Kind, and the hash is likewise built from the ticks, so re-assigning the same instant value stays unchanged. The only visible difference is that missed changes are now reported.

The holder values stay outside. NumberCopiesHolder and PrinterDriverDescriptionHolder are not in the hash today and get no starting counterpart, so setting them still never makes HasChanges return true. Several comments describe tracking in terms of the hash, and each of them needs new wording, otherwise they would point to a method that no longer exists. The cost that remains is that a newly tracked field has to be entered in both RecordInitialState and HasChanges, so I say that in the comment on the former.

A test should pin the PrinterId -1 and TerminalId 31 case first, because it fails today regardless of how strings hash at run time. Beyond that, it should change each of the ten values alone on a new object and expect true, restore the value and expect false, set both holders and expect false, and check that a clone of a changed object reports true while a clone of an untouched one reports false. For SyncStamp it should assign a different stamp explicitly rather than read the clock again, since two quick readings can be equal.

@@ -1,9 +1,9 @@
 /*
  * Stores one printing assignment: function name and parameter, printer and terminal ids, report,
  * driver name and id, port and sync time, plus two holder values for display. Change tracking is
- * content-based. ComputeContentHash folds ten fields into one integer, the constructor records it
- * after setting defaults, and HasChanges recomputes it and compares. Clone is a shallow copy that
- * also copies the snapshot.
+ * content-based. The constructor records the starting values of ten fields after setting defaults,
+ * and HasChanges compares each current value with its starting value. Clone is a shallow copy that
+ * also copies the starting values.
  */
 using System;
 
@@ -11,7 +11,21 @@
 {
     public class XConfigDocumentsPrintersBE
     {
-        private int _initialHashCode;
+        /// <summary>
+        /// Starting values of the ten tracked fields. They are written once, by the constructor,
+        /// and are only read by HasChanges afterwards.
+        /// </summary>
+        private int _initialId;
+        private string _initialFunctionName;
+        private int _initialPrinterId;
+        private int _initialTerminalId;
+        private string _initialReport;
+        private string _initialPrinterDriver;
+        private int _initialPrinterDriverId;
+        private string _initialPrinterPort;
+        private DateTime _initialSyncStamp;
+        private string _initialFunctionParameter;
+
         private int _id;
         private string _functionName;
         private int _printerId;
@@ -24,21 +38,21 @@
         private string _functionParameter;
 
         /// <summary>
-        /// Both holder fields are left out of ComputeContentHash, so setting NumberCopiesHolder or
-        /// PrinterDriverDescriptionHolder never makes HasChanges return true.
+        /// Both holder fields are left out of change tracking and have no starting value, so setting
+        /// NumberCopiesHolder or PrinterDriverDescriptionHolder never makes HasChanges return true.
         /// </summary>
         private int _numberCopiesHolder;
         private string _printerDriverDescriptionHolder;
 
         /// <summary>
         /// SyncStamp and FunctionParameter are given defaults first, so FunctionParameter starts
-        /// as an empty string rather than null. The hash snapshot is then taken.
+        /// as an empty string rather than null. The starting values are then recorded.
         /// </summary>
         public XConfigDocumentsPrintersBE()
         {
             _syncStamp = DateTime.Now;
             _functionParameter = "";
-            _initialHashCode = ComputeContentHash();
+            RecordInitialState();
         }
 
         public int Id
@@ -90,7 +104,7 @@
         }
 
         /// <summary>
-        /// SyncStamp is part of the content hash, so assigning it a different value after
+        /// SyncStamp is one of the tracked fields, so assigning it a different value after
         /// construction counts as a change.
         /// </summary>
         public DateTime SyncStamp
@@ -119,8 +133,8 @@
 
         #region Functions
         /// <summary>
-        /// Also copies _initialHashCode, so HasChanges on the clone compares against the original's
-        /// constructor snapshot, not against the state at cloning.
+        /// Also copies the recorded starting values, so HasChanges on the clone compares against the
+        /// original's state at construction, not against the state at cloning.
         /// </summary>
         public XConfigDocumentsPrintersBE Clone()
         {
@@ -128,43 +142,44 @@
         }
 
         /// <summary>
-        /// Returns true only when the content hash now differs from the constructor snapshot.
+        /// Returns true exactly when at least one tracked field differs from the value it had at the
+        /// end of the constructor. Setting a field back to that value makes it unchanged again.
         /// </summary>
         public bool HasChanges()
         {
-            // Recomputes over the current field values. Two different contents can share a hash
-            // value, and in that case a change is not reported.
-            if (_initialHashCode != ComputeContentHash()) return true;
+            // Compares the values themselves, so no difference can go unnoticed. Strings compare by
+            // content, and a null string is equal only to null.
+            if (_initialId != _id) return true;
+            if (_initialFunctionName != _functionName) return true;
+            if (_initialPrinterId != _printerId) return true;
+            if (_initialTerminalId != _terminalId) return true;
+            if (_initialReport != _report) return true;
+            if (_initialPrinterDriver != _printerDriver) return true;
+            if (_initialPrinterDriverId != _printerDriverId) return true;
+            if (_initialPrinterPort != _printerPort) return true;
+            if (_initialSyncStamp != _syncStamp) return true;
+            if (_initialFunctionParameter != _functionParameter) return true;
             return false;
 
         }
 
         /// <summary>
-        /// Polynomial hash with seed 17 and multiplier 31 over ten fields in a fixed order, in
-        /// which null strings contribute 0. Changing the terms changes the results, so snapshot and
-        /// recomputation must always use this same method.
+        /// Copies the current values of the ten tracked fields into their starting values. Only the
+        /// constructor calls this, once the defaults are set. A newly tracked field must be entered
+        /// both here and in HasChanges.
         /// </summary>
-        private int ComputeContentHash()
+        private void RecordInitialState()
         {
-            // unchecked lets the multiplications wrap on overflow instead of throwing, even when
-            // the project enables checked arithmetic.
-            unchecked
-            {
-                int hash = 17;
-                // For example, Id 5 gives 17*31+5 = 532 after this step, and the next step starts
-                // from 532*31 = 16492 before adding the FunctionName term.
-                hash = hash * 31 + _id;
-                hash = hash * 31 + (_functionName == null ? 0 : _functionName.GetHashCode());
-                hash = hash * 31 + _printerId;
-                hash = hash * 31 + _terminalId;
-                hash = hash * 31 + (_report == null ? 0 : _report.GetHashCode());
-                hash = hash * 31 + (_printerDriver == null ? 0 : _printerDriver.GetHashCode());
-                hash = hash * 31 + _printerDriverId;
-                hash = hash * 31 + (_printerPort == null ? 0 : _printerPort.GetHashCode());
-                hash = hash * 31 + _syncStamp.GetHashCode();
-                hash = hash * 31 + (_functionParameter == null ? 0 : _functionParameter.GetHashCode());
-                return hash;
-            }
+            _initialId = _id;
+            _initialFunctionName = _functionName;
+            _initialPrinterId = _printerId;
+            _initialTerminalId = _terminalId;
+            _initialReport = _report;
+            _initialPrinterDriver = _printerDriver;
+            _initialPrinterDriverId = _printerDriverId;
+            _initialPrinterPort = _printerPort;
+            _initialSyncStamp = _syncStamp;
+            _initialFunctionParameter = _functionParameter;
         }
         #endregion
     }
